When a caller cancels a TWAIN Direct request while its handler is running, the answer is an "InternalError" failure and an error entry in the log, exactly as if the scanner service had broken. Callers cannot tell their own cancellation from a real fault.

A request ended by the caller's cancellation should come back as a failure with the code "RequestCancelled" and a message naming the method, and should be logged as ordinary information. Cancellation must still not surface as an exception. A handler that gives up for its own reasons, such as an internal timeout, must stay an "InternalError".

The dispatcher promises that a thrown exception becomes a failure response and never reaches the caller. It keeps that promise with a single `catch (Exception ex)`, and the comment above the `try` says outright that this includes `OperationCanceledException` when the token is cancelled. So a cancellation the caller asked for takes the same path as a driver fault: `LogError` with the exception, then an "InternalError" failure carrying the exception message.

The cause is that the catch looks only at the fact that something was thrown, not at why. Cancellation in .NET travels as an exception, but when the caller's token triggers it, it is the expected end of the request. "InternalError" is the wrong description of that, and an error entry with a stack trace for each abandoned request buries the entries that need attention.

Take a "startCapturing" request whose token is cancelled while the handler waits on a delay. The handler throws `TaskCanceledException`, and under the present lines the response is "InternalError" with a text such as "A task was canceled." Under the new lines the same request gives "RequestCancelled" with the message "Request cancelled: startCapturing", and one information entry holding the method and the elapsed milliseconds.

The opposite case matters just as much. Suppose a handler has a timeout of its own and throws `OperationCanceledException` while the caller's token is untouched. The caller cancelled nothing, so calling that a cancelled request would hide a real problem. I therefore catch the exception type only `when (cancellationToken.IsCancellationRequested)`. With the filter false, the exception falls through to the general catch and still ends as "InternalError" with its own message, logged as an error.

The usual alternative is to let the exception propagate, which many .NET methods do. I decide against it because this method states the opposite contract: the header says exceptions never reach the caller. The handler is registered as a singleton behind `IASWCNScanRequestHandler`, so whatever awaits it has probably been written without a catch for cancellation. A distinct failure code gives such callers the information they lack without handing them a new exception to deal with.

I also consider checking the token before dispatch and answering at once if it is already cancelled. That would change more than the classification: a handler that ignores the token and finishes its work today would no longer run at all, and for closing a session that could leave things open. So nothing is checked up front. If a handler completes normally in spite of a cancelled token, its response goes back as it is, because the new clause only acts on a thrown exception.

There is a narrow overlap to accept. A handler's own timeout may fire at about the same moment as the caller cancels, and then the filter sees a cancelled token and reports "RequestCancelled". That is reasonable, since the caller has already given up on the answer. Comparing the exception's own token with ours would look stricter, but handlers that link tokens can throw with the linked one, so a genuine caller cancellation could be missed. Exceptions of another type thrown during cancellation, such as an I/O error from a closed connection, stay "InternalError", because the type gives no proof of the cause.

The logging and the response go into a small private method, `CreateRequestCancelledResponse`, so the catch clause shows only the decision. It takes the elapsed time as an argument, since the stopwatch belongs to the dispatch method. It builds its answer through `CreateFailureResponse`, which the dispatcher already uses for failures, so the response should keep the same shape as the others. The new clause has to stand before the general one, because the compiler rejects a specific catch that an earlier `catch (Exception)` already covers.

Three pieces of text become false or incomplete and have to move with the behaviour: the header, the comment above the `try`, and the XML documentation of the token and the return value. The documentation should name the code, since callers match on it, and say that cancelling does not make the method throw. One thing still has to be checked: whether any client compares against "InternalError" to detect its own cancellation, as it would have to look for the new code instead.

A test should pin both sides of the filter. With a dependency that throws `OperationCanceledException` after the caller's token is cancelled, the response should be a failure coded "RequestCancelled", the awaited call should not throw, and no error entry should be written. With the same exception and a live token, the code should be "InternalError" and the error entry should appear. A third case, where the token is cancelled but the handler throws `InvalidOperationException`, should also give "InternalError", so that nobody later widens the clause to everything that happens after a cancellation.

@@ -1,10 +1,11 @@
 /*
  * Routes each session request to a handler chosen by its lowercased method name, times the call,
- * and turns any thrown exception into a failure response so it never reaches the caller. A null
- * method becomes an empty string and falls to the default arm. Names that match no arm get an
- * "UnknownMethod" failure without calling any handler. The session query reads the scanner status
- * and reports the current session id, with state "capturing" while the scanner is busy and "ready"
- * otherwise.
+ * and turns any thrown exception into a failure response so it never reaches the caller. A handler
+ * stopped by the caller's own cancellation gives a "RequestCancelled" failure, and every other
+ * exception gives "InternalError". A null method becomes an empty string and falls to the default
+ * arm. Names that match no arm get an "UnknownMethod" failure without calling any handler. The
+ * session query reads the scanner status and reports the current session id, with state
+ * "capturing" while the scanner is busy and "ready" otherwise.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -22,8 +23,13 @@
     /// Dispatch a TWAIN Direct request to the handler for its method.
     /// </summary>
     /// <param name="request">TWAIN Direct request.</param>
-    /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>TWAIN Direct response or failure details.</returns>
+    /// <param name="cancellationToken">
+    /// Cancellation token handed to the handlers. Cancelling it does not make this method throw.
+    /// </param>
+    /// <returns>
+    /// TWAIN Direct response or failure details. The failure code is "RequestCancelled" when the
+    /// handler stopped because <paramref name="cancellationToken"/> was cancelled.
+    /// </returns>
     public async Task<RALDANOTwainDirectResponse> HandleRequestAsync(
         RALDANOTwainDirectRequest request,
         CancellationToken cancellationToken = default)
@@ -35,9 +41,10 @@
         // Interpret TWAIN Direct TDv1 method name.
         string method = (request.Method ?? "").ToLowerInvariant();
 
-        // Any exception from a handler, including OperationCanceledException when the token is
-        // cancelled, is caught below and returned as an "InternalError" failure carrying the
-        // exception message.
+        // Any exception from a handler is caught below and returned as a failure. An
+        // OperationCanceledException raised while the caller's token is cancelled becomes
+        // "RequestCancelled". Everything else becomes "InternalError" carrying the exception
+        // message.
         try
         {
             // Switch on the TWAIN Direct method
@@ -65,6 +72,12 @@
 
             return response;
         }
+        // The filter keeps a handler's own timeout out of this clause: if the caller did not
+        // cancel, the exception is a real fault and belongs to the general clause below.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return CreateRequestCancelledResponse(request, stopwatch.ElapsedMilliseconds);
+        }
         catch (Exception ex)
         {
             logger.LogError(ex, "Scan request failed", request.Method);
@@ -77,6 +90,28 @@
             // Runs on both the success and the exception paths.
             stopwatch.Stop();
         }
+    }
+
+    /// <summary>
+    /// Log a request that its caller cancelled and build the failure response for it.
+    /// </summary>
+    /// <param name="request">TWAIN Direct request that was cancelled.</param>
+    /// <param name="elapsedMs">Milliseconds spent on the request before it stopped.</param>
+    /// <returns>Failure response with the code "RequestCancelled".</returns>
+    private RALDANOTwainDirectResponse CreateRequestCancelledResponse(
+        RALDANOTwainDirectRequest request,
+        long elapsedMs)
+    {
+        // Not an error: the handler stopped because the caller asked it to.
+        logger.LogInformation(
+            "Scan request {Method} cancelled by the caller after {ElapsedMs}ms",
+            request.Method,
+            elapsedMs);
+
+        return CreateFailureResponse(
+            request,
+            "RequestCancelled",
+            $"Request cancelled: {request.Method}");
     }
 
     /// <summary>
